ReceiveBuffer.Read can return 0, meaning end of data, while bytes are still queued. This happens when the last Write and Close land just as a reader finds the buffer empty. It can also return 0 on an open buffer when another reader empties it first. Callers then drop the tail of a transfer without any error. Read should signal the end only when the buffer is closed and empty.

Read makes one decision from several separate looks at the shared state. It copies available into numBytesToRead under the lock, releases the lock, and if the copy is 0 takes the lock again and looks only at isOpen. The comment there promises that EOF means both empty and closed, but the emptiness half comes from an earlier lock and may already be stale. Nothing stops a writer from getting in between the two.

Take an empty, open buffer and a reader asking for up to 8 bytes. It records numBytesToRead as 0 and lets go of the lock. The other thread writes 5 bytes and calls Close. The reader comes back, sees isOpen is false and returns 0, with 5 bytes still queued. With the new lines the same reader takes the lock, finds available at 5 and returns 5; the next call finds nothing queued and a closed buffer, and returns 0. If the reader gets in before the write instead, it sees an empty open buffer, goes to wait, is woken by the event, and loops back to the same combined check. This matters because a writer probably closes right after its last block, and a caller that loops on ReadByte until it sees 10 or a negative value simply stops early.

The same gap exists at the other end of the loop. Once numBytesToRead is non-zero the loop exits, and the bytes are taken under yet another lock. If 3 bytes are queued and two readers both see 3, the first can take them all, and the second then takes what is there, which is nothing, and reports 0 on a buffer that is still open. Re-reading available beside the isOpen test would cure the first case but not this one, so the check and the taking have to sit in the same lock. Read therefore tests available, then isOpen, and hands over to TakeAvailable before letting go.

I move the taking into its own private method rather than nest it inside the loop, so the copying logic stays as it is. It keeps its own lock statement, which is harmless because C# locks are re-entrant on the owning thread. Replacing the event with Monitor.Wait and pulses would also work, but it reaches into Write and Close for no extra gain here. The wait itself must stay outside the lock, otherwise Write and Close could never get in to end it. The timeout branch, its IOException and the log messages keep their present form, and the signature does not change, so callers need nothing.

A request with length 0 on a buffer holding data still gets 0, since it asks for no bytes; that is not an end-of-data signal. The race has no hook to force it, so a test should repeat a short round many times: one thread writes 5 bytes and closes, another reads until 0, and the total must be 5 every time. A plain single-threaded case, write then close then read twice, should pin the 5 followed by 0.

@@ -105,17 +105,19 @@
     /// <returns>The number of bytes actually read.</returns>
     public int Read(byte[] buffer, int offset, int length)
     {
-        int numBytesToRead;
-        lock (this)
-        {
-            numBytesToRead = available;
-        }
         // The wait runs outside the lock so Write and Close can take it. The loop re-checks after
         // waking because Close also sets the event.
-        while (numBytesToRead == 0)
+        while (true)
         {
             lock (this)
             {
+                // Checking for bytes, taking them and checking for EOF share one lock. Otherwise a
+                // Write and Close, or another reader, could slip in between and make this return 0
+                // too early.
+                if (available > 0)
+                {
+                    return TakeAvailable(buffer, offset, length);
+                }
                 // EOF is returned only when the buffer is both empty and closed, so bytes written
                 // before Close are still delivered.
                 if (!isOpen)
@@ -140,11 +142,19 @@
                 dataAvailable.WaitOne();
             }
             log.Log(Level.ALL, "Wait end: TransferBuffer.Read");
-            lock (this)
-            {
-                numBytesToRead = available;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Moves queued bytes into the specified byte array without waiting.
+    /// </summary>
+    /// <remarks>
+    /// Read calls this while it already holds the lock, so that the bytes it has just seen are
+    /// still there. Taking the lock again on the same thread is harmless.
+    /// </remarks>
+    private int TakeAvailable(byte[] buffer, int offset, int length)
+    {
+        int numBytesToRead;
         lock (this)
         {
             // Takes what is there, up to length, and never waits for more. With 10 bytes available
